The game list trusts the names stored in preferences. If the saved sort choice or a ticked BGG status filter holds a name that is not a valid member, the list throws while filtering or sorting instead of showing games, and the sort failure happens on the main thread with no handler around it. Invalid stored values should be skipped or fall back to the default sort, so the list still opens.

Two steps in Update turn stored text straight into enum values. The BGG status filter calls Enum.Parse on each ticked FilterItem's Name inside a LINQ predicate, and its own comment says this throws for a name that is not a Game.enBGGStatus member. The sort step inside Device.BeginInvokeOnMainThread calls Enum.Parse on the GameListSort preference and casts the result to enSort. Both values come from saved data rather than from code, so a stale or mistyped name is a realistic input. When the filter throws, what happens depends on the caller. OnAppearing catches and logs the exception. The NotOwned, Owned and NotInCollection setters call Update with no handler, and the sort lambda runs later on the main thread, where nothing in this class catches anything. That last case would probably take the app down.

For the status filter, I parse each ticked name once with Enum.TryParse into a list of statuses and then filter games against that list. A name that fails to parse is ignored. If no ticked name parses, the status filter is skipped completely, the same as when nothing is ticked. The other choice is to filter everything out, but an empty list caused by a bad saved value would look like missing data. I deliberately do not add an Enum.IsDefined check here. The enum is used with HasFlag, so the generic Enum.TryParse overload accepts the same strings Enum.Parse accepted, including combined and numeric forms, and it is case-sensitive in the same way. Valid filters therefore behave exactly as they do now. Parsing outside the per-game predicate also stops the same names being parsed again for every game.

For the sort, Enum.TryParse is combined with Enum.IsDefined, and Sort falls back to enSort.LastPlayDesc, which is already the preference's default. IsDefined matters here because a numeric string such as "42" parses successfully but matches no case in the switch. That would leave ItemsSource showing the previous result, or nothing at all. I name the local savedSort to avoid clashing with any backing field for Sort that the partial class probably declares elsewhere.

Two examples. Suppose GameListSort holds "Rating". Today the Enum.Parse inside BeginInvokeOnMainThread throws an ArgumentException on the UI thread. With the change, Sort becomes LastPlayDesc and the list is ordered by selection and then by descending LastPlayDateTime. Now suppose the ticked BGG filters are "Owned" and "Bogus", and Owned is a real member. Today Update throws as soon as the predicate reaches "Bogus", which it does for any game that lacks the Owned flag. With the change only games whose BGGStatusEnum has the Owned flag remain. If "Bogus" were the only ticked filter, every game would pass.

The filter labels are unaffected: BGGFilterLabel still counts ticked items, including an invalid one. Tests should cover an unknown sort preference giving LastPlayDesc order, a numeric sort preference doing the same, a mix of valid and invalid status names filtering by the valid ones only, and only invalid names leaving filteredGameList equal to the full games list.

@@ -384,10 +384,22 @@
                 if (BGGFilters.Any(f=>f.IsSelected))
                 {
                     // Each ticked status Name is parsed as a Game.enBGGStatus member, and a game
-                    // stays if its status flags contain any one of them; Enum.Parse throws for a
-                    // name that is not a member.
-                    filteredGameList = filteredGameList.Where(g =>
-                        BGGFilters.Any(f=>f.IsSelected && g.BGGStatusEnum.HasFlag((Game.enBGGStatus)Enum.Parse(typeof(Game.enBGGStatus), f.Name)))).ToList();
+                    // stays if its status flags contain any one of them. A ticked name that is not
+                    // a member, such as a stale saved value, is ignored instead of throwing; if no
+                    // ticked name is a member, the status filter is skipped.
+                    var statuses = new List<Game.enBGGStatus>();
+                    foreach (var filter in BGGFilters.Where(f => f.IsSelected))
+                    {
+                        if (Enum.TryParse(filter.Name, out Game.enBGGStatus status))
+                        {
+                            statuses.Add(status);
+                        }
+                    }
+                    if (statuses.Count > 0)
+                    {
+                        filteredGameList = filteredGameList.Where(g =>
+                            statuses.Any(s => g.BGGStatusEnum.HasFlag(s))).ToList();
+                    }
                 }
             }
 
@@ -503,8 +515,17 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The sort choice is read from the GameListSort preference each time, defaulting
-                // to LastPlayDesc; the stored name must match an enSort member.
-                Sort = (enSort)Enum.Parse(typeof(enSort), Preferences.Get("GameListSort", "LastPlayDesc"));
+                // to LastPlayDesc; a stored value that is not a defined enSort member also falls
+                // back to LastPlayDesc instead of throwing on the main thread.
+                if (Enum.TryParse(Preferences.Get("GameListSort", "LastPlayDesc"), out enSort savedSort)
+                    && Enum.IsDefined(typeof(enSort), savedSort))
+                {
+                    Sort = savedSort;
+                }
+                else
+                {
+                    Sort = enSort.LastPlayDesc;
+                }
                 switch (Sort)
                 {
                     case enSort.LastPlayDesc:
